When the running time is resumed before the heat has started, the timer gets a fresh clock that nobody arms. If the heat had already been entered or made ready, the start signal then has nothing to start, and the start inputs collected so far no longer count.

Resuming a heat that has no start time yet should bring the clock back as it was: waiting for the start in the same way, on the same inputs. A heat that has already started should resume as it does today, and so should a resume that carries no heat.

The gap is in the Resume case. It binds a new clock and then asks one question: does the event carry a heat with a start time? If so, NewRollingTime is called in Immediate mode from that time. If not, nothing further happens, and the comment says as much: the new clock is created but not started.

For a heat that is under way this is right, because the start time is all the clock needs to catch up. Before the start it is wrong. EnterRace has armed the clock in OnEvent mode, or SetReadyForStart has done so again with the fourth argument true, and Resume then swaps in a clock that has received neither call. The start signal probably finds nothing waiting for it, and the operator would have to go through the ready step again to recover.

Take a concrete case. The heat is ready, inputs 3 and 5 have been collected, IOState is ON, and Resume arrives with a heat whose GetStartTime() is null. Under the present lines the condition is false, so NewRollingTime is not called at all and no input is registered on the new clock. The dictionary still holds 3 and 5, but only a further SetOneInputForRTStart event would send them out again, and even that would not arm the clock itself.

With the new lines the same Resume takes the second branch. It calls NewRollingTime with OnEvent, CountUp, a start value of 0.00, true as the fourth argument, a step of 0.1 and output 1. It then clears the waits with 0xFF and registers 3 and 5 again with WaitInputClear. The clock ends up armed the way the ready event armed it, waiting on the same two inputs.

Now the other side: the same Resume with a heat that does have a start time, say ten past nine. Both before and after, the first branch runs and passes Immediate, that time, false, 0.1 and the output value. The one addition is that the remembered arming is dropped, because a heat that is running no longer waits for a start.

To do this, the class has to remember what the clock was last armed for. The clock object cannot be asked, since it has already been replaced by then, and nothing in these lines reads a state back from it. I therefore keep a small private enum with None, EnterRace and Ready. Two armed values are needed because the two events differ in that fourth argument: false on entering, true when ready. A plain flag would lose the difference.

One simpler route is to have Resume always arm the clock as EnterRace does when there is no start time. I reject it for two reasons. It would arm a clock for a heat that nobody has entered, and it would bring a ready clock back with false where true had been sent. Remembering the arming avoids both: with None, Resume leaves the clock unarmed, exactly as today.

The inputs need their own care. SetReadyForStart clears m_StartInputDict, but entering a heat does not, so after EnterRace the dictionary may still hold inputs from an earlier heat. Registering them blindly on Resume could let an old input start the new heat's clock. m_StartInputsCollected covers this: it goes false whenever the arming changes and true when an input event arrives. Only then does Resume register the dictionary again.

The order of the assignments matters, because any of these timer calls may throw, and a lost connection is probably a common reason to resume. So EnterRace records its arming right after setting step to 10, before routing is rebuilt, and SetReadyForStart records it before arming. SetOneInputForRTStart likewise sets its flag before talking to the timer. If the call then fails, a later Resume still knows what was wanted.

Resume without a heat is deliberately left alone. With iodata.Heat null there is no way to tell a heat still waiting from one already running, and arming a clock from 0.00 in the middle of a race would be worse than leaving it idle. The remembered arming is kept in that case, so a following Resume that does carry the heat can still restore it.

The arming also has to end somewhere. RestartRunningTime resets it inside its check, just before the restart call, and the StopRunningTime event resets it before stopping, so a finished heat cannot rearm the clock of the next one. The StopRunningTime method is also called directly from other parts of the class, and those calls leave the arming as it is. Entering or readying the next heat overwrites it, but whether any such path is followed by a Resume for a different heat still has to be checked.

Two pieces of code move into helpers because they now have two or more callers. ArmForStart holds the OnEvent call and derives the fourth argument from the remembered arming, so EnterRace still sends false and SetReadyForStart still sends true. RegisterStartInputs holds the clear with 0xFF and the loop over the dictionary. Both take over the existing calls with the same values, so the arming events themselves send what they send now.

There is a limit I accept. Resume can only restore what m_StartInputDict holds. If withdrawing one start input empties the whole collection, as it probably does, a resumed clock is armed but waits on nothing until the next input event arrives. That event already registers everything collected, so it recovers by itself. I also restore only the clock and its inputs, not any other signal that may go out when a heat becomes ready.

A test should replace the timer with a recorder and compare calls. Ready, then inputs 3 and 5, then Resume with an unstarted heat must give OnEvent with true, followed by waits on 3 and 5. EnterRace then Resume must give OnEvent with false and no waits, even when the dictionary holds leftovers. A started heat must give only the Immediate call, and Resume with no heat, or after a StopRunningTime event, must arm nothing. Two resumes in a row before the start should give the same result twice, because restoring does not use up the arming.

@@ -30,6 +30,43 @@
 {
     partial class IOSCB_SITB : IO_Base, IODashBoard, IOPagingUser, IDHImport
     {
+		// What RollingTime was last armed for. Resume replaces the clock, so it needs this to arm
+		// the new one the same way while the heat has not started yet.
+		private enum RtStartArming
+		{
+			None,			//not waiting for a start
+			EnterRace,		//armed by EnterRace
+			Ready			//armed by SetReadyForStart
+		}
+
+		private RtStartArming m_StartArming = RtStartArming.None;
+
+		// True once a start input has arrived for the present arming. EnterRace does not empty
+		// m_StartInputDict, so until then it may hold inputs of an earlier heat.
+		private bool m_StartInputsCollected = false;
+
+		private void SetStartArming(RtStartArming arming)
+		{
+			m_StartArming = arming;
+			m_StartInputsCollected = false;
+		}
+
+		// Arms RollingTime to wait for the start event and count up from zero, in the way
+		// recorded by m_StartArming.
+		private void ArmForStart(byte bOutput)
+		{
+			RollingTime.NewRollingTime(TfRtStartMode.OnEvent, TfRtCountDirection.CountUp, new StTime(2, "0.00"),
+				m_StartArming == RtStartArming.Ready, new StTime(2, "0.1"), bOutput);
+		}
+
+		// Replaces all waits of the clock with the inputs collected in m_StartInputDict.
+		private void RegisterStartInputs()
+		{
+			StTimerShell.NewTimer.ClearRtWaitInputs(RollingTimeId, (TfInputID)0xFF, (TfRtClearWaitInput)0xFF);
+			foreach (var newInput in m_StartInputDict)
+				RollingTime.NewState(TfRtNewState.WaitInputClear, newInput.Value);
+		}
+
 		protected void OnRTStatus(IOData iodata)
 		{
 			// step records which case was reached so the catch block can report it; Resume,
@@ -61,16 +98,30 @@
 						// armed with output 0.
 						if (this.IOState != IODSCommand.ON)		//IODSCommand类重定义的类型
 							bOutput = 0;
-						// Without a heat start time, the new clock is created but not started.
 						if (iodata.Heat != null && iodata.Heat.GetStartTime() != null)
 						{
+							// The heat is running, so there is no start left to wait for.
+							SetStartArming(RtStartArming.None);
 							RollingTime.NewRollingTime(TfRtStartMode.Immediate, TfRtCountDirection.CountUp, iodata.Heat.GetStartTime(),
 							false, new StTime(2, "0.1"), bOutput);
 						}
+						else if (iodata.Heat != null && m_StartArming != RtStartArming.None)
+						{
+							// The heat has not started: the new clock waits for the start as the
+							// old one did, on the same inputs.
+							ArmForStart(bOutput);
+							if (m_StartInputsCollected)
+								RegisterStartInputs();
+						}
+						// Without a heat, or with nothing armed before, the new clock is created
+						// but neither started nor armed.
 						break;
 
 					case Class.IODSRunningTime.EnterRace: //入赛道
 						step = 10;
+						// Recorded first, so that a later Resume can still arm the clock if the
+						// rebuild below fails.
+						SetStartArming(RtStartArming.EnterRace);
 						RollingTime = null;
 						InitSerialPortRouting();
 
@@ -84,9 +135,9 @@
 						bOutput = m_ShouldBePCDest;
 						if (this.IOState != IODSCommand.ON)     //IODSCommand类重定义的类型
 							bOutput = 0;
-						// Unlike Resume, the clock waits for an event and counts up from zero.
-						RollingTime.NewRollingTime(TfRtStartMode.OnEvent, TfRtCountDirection.CountUp, new StTime(2, "0.00"),
-						false, new StTime(2, "0.1"), bOutput);
+						// Unlike Resume of a running heat, the clock waits for an event and counts
+						// up from zero.
+						ArmForStart(bOutput);
 						break;
 
 					case Class.IODSRunningTime.SetReadyForStart: //计时准备
@@ -103,8 +154,8 @@
 
 						// Same arming as EnterRace, but with the fourth argument true and on the
 						// existing RollingTime instance.
-						RollingTime.NewRollingTime(TfRtStartMode.OnEvent, TfRtCountDirection.CountUp, new StTime(2, "0.00"),
-							true, new StTime(2, "0.1"), bOutput);
+						SetStartArming(RtStartArming.Ready);
+						ArmForStart(bOutput);
 
 						m_StartInputDict.Clear();
 
@@ -125,9 +176,8 @@
 						// The waits are cleared and every collected input is registered again, so
 						// if inputs 3 and then 5 arrive, the second event leaves both 3 and 5
 						// waiting.
-						StTimerShell.NewTimer.ClearRtWaitInputs(RollingTimeId, (TfInputID)0xFF, (TfRtClearWaitInput)0xFF);
-						foreach (var newInput in m_StartInputDict)
-							RollingTime.NewState(TfRtNewState.WaitInputClear, newInput.Value);
+						m_StartInputsCollected = true;
+						RegisterStartInputs();
 						break;
 
 					case Class.IODSRunningTime.UnsetReadyForStart:
@@ -158,12 +208,15 @@
 						//重新计时 取消残留的PrepareForStop等
 						if (iodata.Heat != null && iodata.Heat.GetStartTime() != null)
 						{
+							SetStartArming(RtStartArming.None);
 							RestartRunningTime(0, 0, null, null);
 						}
 						break;
 
 					case Class.IODSRunningTime.StopRunningTime:
 						//一组结束 取消残留的PrepareForStop等
+						// A finished heat must not arm the clock again on a later Resume.
+						SetStartArming(RtStartArming.None);
 						StopRunningTime(0, 0, null, null);
 						break;
 				}
